The two routines that draw the vertical and horizontal line markings on the axis are written in an older, hand-managed style. They fill an array by index before converting values to positions, then create a pen and dispose of it by hand after the loop. If a draw call throws partway through, the pen is never released. I want both routines brought to the clearer idiom the rest of the code base can read at a glance, with no change to what gets drawn.

DrawVerticalLineMarkings and DrawHorizontalLineMarkings have the same shape. Each allocates a double array the size of its LineMarkInfo list and fills it in a counted for loop from each item's Value. It passes that array to ValuesToPositions on the matching AxisStyle, computes a pixel length for scaling the pen width, and then creates a Pen. It mutates that Pen per marking inside a second counted loop and calls p.Dispose() at the end. The array-filling loop is ceremony, since all it expresses is "the values of the markings". The trailing Dispose is fragile: if DrawLine throws, or a pen property setter rejects a value, the GDI+ pen leaks until finalisation.

For the array I use a projection over the list, Select followed by ToArray. System.Linq is already imported, so nothing new is needed. I cast each Value to double inside the lambda. The old code relied on an implicit conversion when assigning into a double[], and without the cast a non-double Value type would give the array the wrong element type for ValuesToPositions. For the pen I wrap creation and the drawing loop in a using block, so disposal happens on every exit path. Only the drawing loop itself remains. It indexes both the marking list and the tickPos array in step, so a foreach would need a separate counter and would read no better. A try/finally would also fix the leak, but using is the idiom the file already follows for the border pen and the transform matrix.

Behaviour stays the same. The array still holds the values in list order, so tickPos[i] still lines up with _vertLineInfos[i] or _horzLineInfos[i]. The pen is still created once in black and reassigned its colour, width and dash style per marking. The bounds tests against _xOrigin, _xOrigin + _width, _yOrigin and _yAxisTop keep their comparisons as they are. Both methods are only reached when their list count is greater than zero, so an empty projection is not a concern. The unused bottom and top locals and the int-truncated length stay untouched, because changing them is a separate question.

Take two vertical markings with Value 2.5 and 7.0. Today the loop yields data = {2.5, 7.0}, and the projection yields the same {2.5, 7.0}, so tickPos is identical. Suppose the transformed rectangle is 400 pixels wide, LineWidth is 2 and _width is 0.8. The pen width is 2 / 400 * 0.8 = 0.004 in both versions. The difference appears only when drawing fails: the pen is now released instead of waiting for the finaliser.

A test should render a view with one vertical and one horizontal marking and check that the pixels match the current output. It should also confirm that a marking lying exactly on _xOrigin or _yOrigin is still skipped, because those comparisons are strict.

@@ -505,10 +505,7 @@
 
     private void DrawVerticalLineMarkings(Graphics g)
     {
-        double[] data = new double[_vertLineInfos.Count];
-
-        for (int i = 0; i < _vertLineInfos.Count; i++)
-            data[i] = _vertLineInfos[i].Value;
+        double[] data = _vertLineInfos.Select(lmi => (double)lmi.Value).ToArray();
 
         double[] tickPos = XAxisStyle.ValuesToPositions(data, SouthWest.E, NorthEast.E, _width);
 
@@ -530,30 +527,26 @@
           top = pts[0].Y,
           length = (int)(pts[1].X - pts[0].X);
 
-        Pen p = new Pen(Color.Black);
-
-        for (int i = 0; i < _vertLineInfos.Count; i++)
+        using (Pen p = new Pen(Color.Black))
         {
-            LineMarkInfo lmi = _vertLineInfos[i];
-
-            p.Color = lmi.LineColor;
-            p.Width = (float)lmi.LineWidth / length * _width;
-            p.DashStyle = lmi.DashStyle;
-
-            float x = (float)tickPos[i] + _xOrigin;
-            if (x > _xOrigin && x < _xOrigin + _width)
-                g.DrawLine(p, x, _yAxisTop, x, _yOrigin);
+            for (int i = 0; i < _vertLineInfos.Count; i++)
+            {
+                LineMarkInfo lmi = _vertLineInfos[i];
+
+                p.Color = lmi.LineColor;
+                p.Width = (float)lmi.LineWidth / length * _width;
+                p.DashStyle = lmi.DashStyle;
+
+                float x = (float)tickPos[i] + _xOrigin;
+                if (x > _xOrigin && x < _xOrigin + _width)
+                    g.DrawLine(p, x, _yAxisTop, x, _yOrigin);
+            }
         }
-
-        p.Dispose();
     }
 
     private void DrawHorizontalLineMarkings(Graphics g)
     {
-        double[] data = new double[_horzLineInfos.Count];
-
-        for (int i = 0; i < _horzLineInfos.Count; i++)
-            data[i] = _horzLineInfos[i].Value;
+        double[] data = _horzLineInfos.Select(lmi => (double)lmi.Value).ToArray();
 
         double[] tickPos = YAxisStyle.ValuesToPositions(data, SouthWest.N, NorthEast.N, _height);
 
@@ -574,22 +567,21 @@
           top = pts[0].Y,
           length = (int)(pts[1].Y - pts[0].Y);
 
-        Pen p = new Pen(Color.Black);
-
-        for (int i = 0; i < _horzLineInfos.Count; i++)
+        using (Pen p = new Pen(Color.Black))
         {
-            LineMarkInfo lmi = _horzLineInfos[i];
-
-            p.Color = lmi.LineColor;
-            p.Width = (float)lmi.LineWidth / length * _height;
-            p.DashStyle = lmi.DashStyle;
-
-            float y = _yOrigin - (float)tickPos[i];
-            if (y < _yOrigin && y > _yAxisTop)
-                g.DrawLine(p, _xOrigin, y, _xOrigin + _width, y);
+            for (int i = 0; i < _horzLineInfos.Count; i++)
+            {
+                LineMarkInfo lmi = _horzLineInfos[i];
+
+                p.Color = lmi.LineColor;
+                p.Width = (float)lmi.LineWidth / length * _height;
+                p.DashStyle = lmi.DashStyle;
+
+                float y = _yOrigin - (float)tickPos[i];
+                if (y < _yOrigin && y > _yAxisTop)
+                    g.DrawLine(p, _xOrigin, y, _xOrigin + _width, y);
+            }
         }
-
-        p.Dispose();
     }
 
       /// <summary>
